A player who keeps mistyping the password at login gets the same short "wrong password" dialogue every time, with nothing to suggest what to check. From the third wrong password in a row, the dialogue should say how many times it has failed and advise checking letter case and the input method. A successful login or any other error reply starts the count again. Other dialogues keep their wording.

The switch on lErrorCode treats each error reply in isolation. Codes 2 and 3 have separate branches with identical bodies: both show "密码错误,请重新输入." and call closeScreenLock. Nothing remembers that the previous reply was also a wrong password, so a player with caps lock on or the wrong input method active reads the same sentence on the tenth try as on the first. The client already has what it needs to be more helpful, because every failed attempt comes through this switch.

The count belongs in this state object. LoginModel registers the object returned by Login_GlobalState.Instance() as its global state, and m_instance is static, so a plain instance field lasts from one reply to the next. I could keep the number on LoginModel, but only this code would read it, and that would spread a small piece of reply handling over two classes. Since codes 2 and 3 already produce the same text, they can share one branch and one count; separate counts would let a mix of the two put off the hint for no reason the player could understand.

"In a row" needs a clear meaning. I update the count just before the switch: codes 2 and 3 raise it, and every other code, including 0 and unlisted ones, sets it to zero. Message 100 is the successful logon and does not pass through that switch, so it has to clear the count as well; otherwise two old mistakes would make the first slip after a later logout trigger the hint. I clear it at the top of that branch, before the packet is decoded. The count is not tied to an account, so two failures on one name followed by one on another also reach three. I accept that, because the advice is still sensible and nothing is blocked.

Take three replies with code 2. Today each shows "密码错误,请重新输入.". With the count, the first two show that same sentence and the third shows "密码已连续输错3次,请检查大小写和输入法后重新输入."; a fourth says 4. For the sequence 2, 2, 1, 3, the code 1 reply keeps its account message and resets the count, so the final reply shows the ordinary password text, just as it does now. The screen lock is released in every one of these cases, since closeScreenLock stays after the choice of text.

A test should pin the threshold from both sides: the second consecutive failure gives the old text and the third gives the new one, with codes 2 and 3 mixed. It should also check that an intervening code 6 and an intervening message 100 each restart the count, and that closeScreenLock is called once per error reply. The new sentence is longer than the old one, so whether it fits the dialogue box still has to be checked on screen.

@@ -13,6 +13,12 @@
 {
 	#region Attribute
 	private static Login_GlobalState m_instance;
+	
+	// 连续输错密码达到该次数后,提示玩家检查输入
+	private const int PASSWORD_HINT_COUNT = 3;
+	
+	// 连续输错密码的次数
+	private int m_passwordErrorCount = 0;
 	#endregion
 	
 	#region Method
@@ -61,6 +67,9 @@
 			// 登陆成功
 			if(telegram.Msg == 100)
 			{
+				// 登陆成功后重新计数
+				m_passwordErrorCount = 0;
+				
 				// The telegram's _BehaObj must be a SystemPackage, or this explicit cast throws.
 				SystemPackage tmpPacket = (SystemPackage)telegram._BehaObj;
 				
@@ -123,6 +132,16 @@
 		
 		ClientDeBug.gDebug("登陆错误@@ lErrorCode = " + tmp.lErrorCode, this);
 		
+		// 统计连续的密码错误,其他结果会重新计数
+		if(tmp.lErrorCode == 2 || tmp.lErrorCode == 3)
+		{
+			m_passwordErrorCount++;
+		}
+		else
+		{
+			m_passwordErrorCount = 0;
+		}
+		
 		// 判断处理错误信息
 		switch(tmp.lErrorCode)
 		{
@@ -135,11 +154,15 @@
 			entityType.closeScreenLock();
 			break;
 		case 2:
-			entityType.dialogue(100, "密码错误,请重新输入.");
-			entityType.closeScreenLock();
-			break;
 		case 3:
-			entityType.dialogue(100, "密码错误,请重新输入.");
+			if(m_passwordErrorCount >= PASSWORD_HINT_COUNT)
+			{
+				entityType.dialogue(100, "密码已连续输错" + m_passwordErrorCount + "次,请检查大小写和输入法后重新输入.");
+			}
+			else
+			{
+				entityType.dialogue(100, "密码错误,请重新输入.");
+			}
 			entityType.closeScreenLock();
 			break;
 		case 6:
